When a tile in the album media list is selected, only its outline changes. The title keeps its normal colour, and a name longer than six characters stays cut to five characters and an ellipsis, so the full name of the chosen item can't be read anywhere on the tile. A selected tile should show its title in the existing yellow selection colour, and a name too long for the box should scroll so that all of it can be read. Tiles that are not selected, and names that already fit, should keep today's text.

Selection on this tile is thin at the moment. SetSelected turns the Selected object on, SetDefault turns it off, and neither touches the title. The class already declares _selecetColor as 255, 246, 11, a strong yellow, yet SetSelected never applies it. The name suggests that colouring something on selection was always meant to happen, and the title is the natural candidate because it is the only text the tile fills in.

The second half of the need comes from Init. It writes the title once: a name of more than six characters becomes its first five characters plus an ellipsis, and anything else is shown whole. That is reasonable for a dense list, but it is also final. Two episodes whose names are longer than six characters and share their first five show the same title, and choosing one of them doesn't help the user tell which one it is. The selected tile is where the full name matters most, and only one tile is normally in that state, so it can afford some movement.

I considered simply writing the full name into the title on selection. The present limit implies that the box is sized for about six characters, so a longer string would probably wrap, shrink or overflow, depending on how the text component is configured in the prefab. Sliding a six-character window across the name avoids that question, because a six-character name is already shown whole today and every frame of the scroll is exactly that long. It also needs no new child object or mask in the prefab.

For timing I use UniTask.Delay in an async void method, since the file already imports UniTask. The first and last windows stay for 1500 milliseconds so that the beginning and end can be read, and those in between stay for 400. After the last window the scroll returns to the start and carries on for as long as the tile is selected.

Stopping the scroll is the part that needs care. The class comment describes how cover loads use _loadVersion so that only the newest one counts, and I follow the same idea with _titleVersion. Each start raises the number and remembers it, the loop continues only while the two match, and SetDefault raises it again. A delay that is still pending after deselection wakes up, sees a different number and ends without writing any text. A cancellation token source would do the job too, but it would have to be created and disposed for every selection, which is more machinery than a counter.

Take the name ABCDEFGH. Today the title reads ABCDE... whether or not the tile is selected. Afterwards the unselected tile still reads ABCDE..., while the selected one shows ABCDEF for 1500 milliseconds, BCDEFG for 400 and CDEFGH for 1500, then ABCDEF again, all in yellow. With ABCDEF the last possible window start is zero, so the scroll returns at once: the text remains ABCDEF in both states and only the colour changes. A seven-character name has just two windows, and both count as edges, so each gets the long hold.

SetDefault has to put back exactly what Init showed. I therefore keep the shortened text in _shortTitle beside the full _title, instead of working the cut out in two places. Init computes the short form first, from the same expression as before, with the literal six and five now derived from TitleMaxLength. A null name still fails at that same point, before either field has been overwritten. Both fields begin as empty strings, so selecting a tile that has not been filled yet finds nothing to scroll.

The normal colour belongs to the prefab, so I don't want to hard-code it. InitFinder reads it from the text component right after resolving it, and SetDefault restores that value. This relies on the object not being highlighted already when it is resolved. New tiles are probably cloned from a plain template; if one were ever cloned from a selected tile it would inherit yellow as its normal colour, which is worth checking where the tiles are created.

Reuse and teardown come next. The class comment says Init resets the tile, and that reset probably goes through SetDefault, in which case a recycled tile drops the old scroll and colour before it receives its new name. OnDispose raises the version as well, so a disposed tile doesn't keep a timer going. The loop also stops if the text component has been destroyed along with its object without a dispose, because otherwise its next write would throw.

Callers need no change. The video view calls SetDefault on the previously selected item and SetSelected on the new one, and both methods keep their signatures and still toggle the outline first. Calling SetSelected twice on the same tile is harmless: the second call takes over from the first loop and starts from the beginning of the name. What a caller will notice is that these two methods now also own the title's text and colour, so anything else writing to Ming_zi_TextMeshProUGUI would be overwritten. Probably nothing does.

There are two limits I accept. Lengths are counted in char units, as the present cut already does, so a rare character stored as a surrogate pair could be split at a window edge for one step. And if the whole view is hidden while a tile remains selected, the loop keeps ticking, at the cost of one short string per step, until the tile is deselected, disposed or destroyed.

Tests should pin down the text sequence for six, seven and eight characters, and the short form and original colour returning after SetDefault. They should also select and deselect within the first hold and then wait past it, confirming that the title still reads ABCDE..., since that is where a stale loop would show itself. Selecting twice in a row should leave a single sequence running, not two interleaved ones.

@@ -3,6 +3,8 @@
  * asks a proxy for the cover texture without awaiting it, sets the VIP badge and forwards drag
  * events to the parent ScrollRect. LoadFengMian and ReleaseTexture share _texture and
  * _loadVersion, so only the newest load's texture is shown and the replaced one is destroyed.
+ * While the tile is selected its title takes _selecetColor, and a name too long for the title box
+ * scrolls through it; SetDefault puts the short title and its normal colour back.
  * Clicks go to the callback given to Init with this tile as argument; Dispose destroys the held
  * texture.
  */
@@ -28,7 +30,31 @@
         /// </summary>
         private int _loadVersion;
 
+        /// <summary>
+        /// Longest name, in characters, that the title box shows whole.
+        /// </summary>
+        private const int TitleMaxLength = 6;
+        /// <summary>
+        /// How long a scrolling title rests on its beginning and on its end.
+        /// </summary>
+        private const int TitleHoldMilliseconds = 1500;
+        private const int TitleStepMilliseconds = 400;
+
+        /// <summary>
+        /// Title colour while the tile is selected.
+        /// </summary>
         readonly Color32 _selecetColor = new(255, 246, 11, 255);
+        /// <summary>
+        /// Title colour set in the prefab, read in InitFinder.
+        /// </summary>
+        private Color _defaultTitleColor;
+        private string _title = string.Empty;
+        private string _shortTitle = string.Empty;
+        /// <summary>
+        /// Raised whenever the title starts or stops scrolling, so an older scroll can tell it is
+        /// over.
+        /// </summary>
+        private int _titleVersion;
 
         public AlbumMediaData MediaData => _data;
         public int Index => _index;
@@ -63,7 +89,11 @@
             _onClickCallback = clickAction;
             // Names longer than six characters keep their first five plus "...", so an 8-character
             // name shows 5 characters and an ellipsis, while a 6-character name is shown whole.
-            Ming_zi_TextMeshProUGUI.text = _data.name.Length > 6 ? $"{_data.name[..5]}..." : _data.name;
+            _shortTitle = _data.name.Length > TitleMaxLength
+                ? $"{_data.name[..(TitleMaxLength - 1)]}..."
+                : _data.name;
+            _title = _data.name;
+            Ming_zi_TextMeshProUGUI.text = _shortTitle;
             // Not awaited: the cover arrives later, and until then the placeholder set by
             // ResetState stays visible.
             LoadFengMian();
@@ -140,11 +170,40 @@
         public void SetDefault()
         {
             Selected.SetActive(false);
+            // Ends a scroll that is still waiting for its next step.
+            _titleVersion++;
+            Ming_zi_TextMeshProUGUI.text = _shortTitle;
+            Ming_zi_TextMeshProUGUI.color = _defaultTitleColor;
         }
 
         public void SetSelected()
         {
             Selected.SetActive(true);
+            Ming_zi_TextMeshProUGUI.color = _selecetColor;
+            ScrollTitle();
+        }
+
+        /// <summary>
+        /// Moves a window of TitleMaxLength characters along the full name, one character a step,
+        /// and starts over after the end. A name that fits the box is left as it is.
+        /// </summary>
+        async void ScrollTitle()
+        {
+            var version = ++_titleVersion;
+            var title = _title;
+            var lastStart = title.Length - TitleMaxLength;
+            if (lastStart <= 0) return;
+
+            var start = 0;
+            // The text component is checked too, because the tile's object can be destroyed during
+            // a delay.
+            while (version == _titleVersion && Ming_zi_TextMeshProUGUI != null)
+            {
+                Ming_zi_TextMeshProUGUI.text = title.Substring(start, TitleMaxLength);
+                var atEdge = start == 0 || start == lastStart;
+                await UniTask.Delay(atEdge ? TitleHoldMilliseconds : TitleStepMilliseconds);
+                start = start == lastStart ? 0 : start + 1;
+            }
         }
 
         protected override bool NeedCheckNetwork()
@@ -161,6 +220,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A selected tile may still be scrolling its title.
+            _titleVersion++;
             ReleaseTexture();
         }
 
@@ -187,6 +248,7 @@
             this.Feng_mian_RawImage = this.Feng_mian.GetComponent<RawImage>();
             this.Ming_zi = BaseView.FindObject("文字底框/Text (TMP)", this.transform);
             this.Ming_zi_TextMeshProUGUI = this.Ming_zi.GetComponent<TMPro.TextMeshProUGUI>();
+            this._defaultTitleColor = this.Ming_zi_TextMeshProUGUI.color;
             this.Svip = BaseView.FindObject("SVIP", this.transform);
             this.Svip_Image = this.Svip.GetComponent<Image>();
             this.Selected = BaseView.FindObject("选中描边", this.transform);
